Creating a database backup is all or nothing for a caller today: the file name arrives only after the whole backup has ended, although the server gives it in its answer to the request. If the backup fails, the connection drops or the wait is cancelled, the name is lost. Callers should be able to start a backup, get the file name once the server answers, and await the outcome separately. The hub connection must be released however the start or the wait ends, including when it fails to open. Existing CreateBackupAsync calls must keep their results and errors.

The three-argument CreateBackupAsync does two jobs in one method. It sends the backup request, with the hub connection id in it, and then it waits for the hub to say how the backup ended. The response to the request already carries FileName, yet the method touches that value only in its very last statement, after the wait has succeeded. So the caller gets one string at the end or an exception, and nothing in between.

The cost shows most clearly when things go wrong. A backup of a large database can take a long time, and a dropped connection or a cancelled token ends the wait here without necessarily ending the work on the server. That is exactly when an operator wants to know which file to look for, and the name has been sitting in a local variable since the response came back. An interface that wants to show the target file while the backup runs has the same problem.

The cause is purely structural: start and wait share one method and one return value. I therefore split them along the line that is already there, right after the response arrives. StartBackupAsync covers everything up to the response and returns a small object with FileName and a Completion task. The wait moves into a private method whose task becomes that Completion, and CreateBackupAsync turns into a start followed by an await of it.

I consider passing a callback or an IProgress into CreateBackupAsync, so that it could announce the file name midway. That would deliver the name, but the caller would still have to stitch a callback and a task together, and Progress posts its reports asynchronously, so the name might arrive after the failure it is meant to explain. Putting the name into the exceptions is no better: it changes errors that callers receive today and does nothing while the backup is still running. A returned object gives the name first and the outcome second, by construction.

The other design question is who disposes the hub. Making the returned object disposable would push that duty onto every caller, and a forgotten disposal would leave a connection open. I prefer that the wait owns the hub. The existing finally block stays where it is and becomes the end of the wait method, so the connection is released when the outcome arrives, when the connection closes or when the token is cancelled, whether or not anyone awaits Completion.

That leaves the stretch before the wait begins. If the request throws, no wait exists to clean up, so StartBackupAsync needs its own catch that disposes the hub and rethrows. I use a catch and not a finally, because on success the hub has to outlive the method. There is no moment with two owners: the wait is an async method, so anything that goes wrong inside it lands in its task and does not fall back into the catch of the starter.

There is one more hole in the ownership, in the helper that opens the hub. It builds the connection, attaches the Completed handler and awaits StartAsync. If StartAsync throws, the caller receives only the exception and never the hub, so it has nothing to dispose. The header comment promises disposal on every path, and that promise does not hold there. Since I am spelling out who owns the connection at each step, the helper should dispose the hub itself when opening fails and let the same exception through.

Take a response with the file name "sales.bak" and an empty Completed message some minutes later. Under the present lines the caller waits those minutes and then receives "sales.bak". Under the new lines StartBackupAsync returns an object whose FileName is "sales.bak" as soon as the response is in, and Completion yields "sales.bak" after the message. CreateBackupAsync still returns "sales.bak" at the end, because it awaits both steps.

Now take the same response followed by the text "disk full". The comment above the final return says that any text that is not empty or whitespace is thrown as the error message, so today the caller gets an exception and no file name. With the split, the start has already succeeded and FileName is "sales.bak", while Completion fails with that same exception. Through CreateBackupAsync the exception passes unchanged, since awaiting a failed task rethrows what it holds. Cancellation during the wait behaves alike: Completion ends as cancelled, and so does the outer call.

A result can also arrive before the response to the request has been processed. The completion source already holds the value by then, so the wait finds it finished, goes straight on to the outcome and the disposal, and the returned object may carry a Completion that is already done. One token serves both phases, as it does now. I say so in the doc comment, because a caller of the new method might otherwise assume that it covers only the start.

For existing callers nothing has to move. The shorter overloads still end in the three-argument CreateBackupAsync, whose signature stays, and the server object that hands out Database only uses its constructor, which I leave alone. The new type is public with an internal constructor, so only this library can create one. The header comment and the helper's summary both describe ownership, so they have to be brought in line with the split.

Tests should pin the order first: with the Completed message held back, StartBackupAsync has to return the file name while Completion is still pending. Then come the endings of Completion: an empty message, an error text, a closed connection and a cancelled token, each with the hub disposed afterwards. Two start failures matter too, a hub that does not open and a request that throws; both should surface the original exception and leave the hub disposed. Finally, CreateBackupAsync should give the same result or exception as before in each of these cases.

@@ -2,9 +2,11 @@
  * Starts a server-side database backup over REST and waits for its outcome, which arrives as a
  * SignalR hub message and not in the REST response. Every CreateBackupAsync overload ends in the
  * three-argument version, which defaults to a null directory, no verification and no cancellation.
- * That version opens a hub connection first and sends its connection id with the request. It then
- * waits for a Completed message, a closed connection or cancellation, and disposes the hub on
- * every path.
+ * That version calls StartBackupAsync and awaits the returned operation. StartBackupAsync opens a
+ * hub connection first, sends its connection id with the request and returns once the server has
+ * answered. The operation then waits for a Completed message, a closed connection or
+ * cancellation. The hub is disposed on every path: during the start if the start fails, otherwise
+ * at the end of the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace Rallatro.Administration
 {
+    /// <summary>
+    /// A backup whose request the server has answered. It may still be running.
+    /// </summary>
+    public sealed class DatabaseBackupOperation
+    {
+        internal DatabaseBackupOperation(string fileName, Task<string> completion)
+        {
+            FileName = fileName;
+            Completion = completion;
+        }
+
+        /// <summary>File name from the server's answer; the file may not be complete yet.</summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// Ends with the file name on success. Fails if the server reports an error or the
+        /// connection closes, and is cancelled by the token given at the start.
+        /// </summary>
+        public Task<string> Completion { get; }
+    }
+
     public sealed class Database : ServerObject
     {
         internal Database(RallatroServer server) :
@@ -45,6 +68,17 @@
 
         public async Task<string> CreateBackupAsync(string directory, bool verifyAfterBackup, CancellationToken cancellationToken)
         {
+            var operation = await StartBackupAsync(directory, verifyAfterBackup, cancellationToken);
+            return await operation.Completion;
+        }
+
+        /// <summary>
+        /// Starts a backup and returns once the server has answered with the file name, without
+        /// waiting for the outcome. The token covers both the start and the later wait behind
+        /// <see cref="DatabaseBackupOperation.Completion"/>.
+        /// </summary>
+        public async Task<DatabaseBackupOperation> StartBackupAsync(string directory, bool verifyAfterBackup, CancellationToken cancellationToken)
+        {
             var client = new BackupDatabaseClient(Server.RestClient);
 
             // настройка получения результата как SingalR-события
@@ -72,6 +106,27 @@
                     ProgressConnectionId = hub.ConnectionId
                 }, cancellationToken);
 
+                // From here on the wait owns the hub and disposes it.
+                return new DatabaseBackupOperation(rsp.FileName,
+                    WaitBackupResultAsync(hub, tcs, rsp.FileName, cancellationToken));
+            }
+            catch
+            {
+                // The wait has not begun, so nothing else would dispose the hub.
+                await hub.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the outcome of a started backup and disposes the hub however the wait ends.
+        /// Every failure is carried by the returned task.
+        /// </summary>
+        private static async Task<string> WaitBackupResultAsync(Microsoft.AspNetCore.SignalR.Client.HubConnection hub,
+            TaskCompletionSource<string> tcs, string fileName, CancellationToken cancellationToken)
+        {
+            try
+            {
                 // ждем завершения операции
                 string hubResult;
                 // Cancelling the token while waiting makes the await throw. Disposing the
@@ -88,7 +143,7 @@
 
                 // Reached only when the hub sent an empty or whitespace result; any other text is
                 // thrown above as the error message.
-                return rsp.FileName;
+                return fileName;
             }
             finally
             {
@@ -98,13 +153,22 @@
 
         /// <summary>
         /// Handlers are attached before StartAsync. The caller owns the started connection and must
-        /// dispose it.
+        /// dispose it or pass it to an owner that does. If the connection cannot be started, the
+        /// hub is disposed here.
         /// </summary>
         private async Task<Microsoft.AspNetCore.SignalR.Client.HubConnection> SubscribeCreateBackupResult(Action<string> act)
         {
             var hub = Server.RestClient.GetHub("api/v0.1/Admin/BackupDatabaseHub");
             hub.On("Completed", act);
-            await hub.StartAsync();
+            try
+            {
+                await hub.StartAsync();
+            }
+            catch
+            {
+                await hub.DisposeAsync();
+                throw;
+            }
 
             return hub;
         }
